On web platforms the wallet is only refreshed from the server on a fixed cycle of roughly 21 seconds after authorization. When something happens outside the game, such as a purchase finishing in the hosting page, the player can wait up to that long before new rubies or lives show up.

The page should be able to ask the game to fetch the balance soon. The call should follow the same two forms as the existing page hooks, with and without a string argument. Requests must not be able to flood the server, and the regular cycle should stay as it is when nobody asks.

Today the balance on web platforms comes from one place. OnAuthorized starts SyncWealthCoroutine, which loops forever: it waits one second, calls SyncWealth, then waits twenty seconds. Local wealth change events are ignored, so that loop is the only way server-side changes reach the player. The header comment says as much: after authorization the server wealth is polled every 21 seconds.

The class already has a row of public methods that the page calls into. Their log lines say "Call from outside!", and the variants ending in String take a dummy argument, log it and forward. Nothing in that row touches the wallet. If the page knows the balance has just changed, for example because an external payment completed, it cannot tell the game. The player then sees stale numbers for up to twenty seconds, plus the one-second lead-in.

I want two new entry points, RefreshWealth and RefreshWealthString, modelled on OpenPaymentWindow and OpenPaymentWindowString. They log the same way and forward the same way. That naming is the one thing the page has to know, so it should fit the existing pattern exactly.

One option is to have RefreshWealth call SyncWealth directly. I decide against it for two reasons. First, it would fire a request before authorization has finished, since nothing in the class tracks whether auth succeeded. Second, a chatty page could hammer the server with one request per call. Instead I have RefreshWealth only set a private flag, wealthSyncRequested. The polling coroutine, which exists only after OnAuthorized, is the single place that acts on it. This keeps all server traffic on the one path that already runs after authorization. It also means a request that arrives before auth does nothing harmful. The flag sits there until the first loop iteration clears it just before its first SyncWealth, which would have happened anyway.

The twenty-second WaitForSeconds becomes a frame-by-frame wait. I note Time.time right after SyncWealth and yield null until twenty seconds have passed, as before. The wait breaks early when the flag is set and at least MinRequestedSyncGap seconds have gone by since that sync. I pick five seconds for the gap. Either way the loop goes back to its one-second pause and then syncs, clearing the flag first. A request that lands during that one-second pause is absorbed by the sync that is about to happen anyway. I use Time.time rather than real time because WaitForSeconds runs on scaled time. With a zero time scale the old loop would stall, and the new one stalls the same way, so pausing behaviour does not change.

Some concrete cases. With no request at all, the inner loop runs its full twenty seconds and the cycle stays at one plus twenty seconds, as today. If the page calls RefreshWealth twelve seconds after a sync, the old code would sync again at twenty-one seconds. The new code breaks at twelve and syncs at thirteen. If the call comes three seconds after a sync, the gap rule holds the break until five seconds, and the sync happens at six rather than twenty-one. A burst of ten calls within one second sets the same flag ten times and yields one extra sync. So the page can cause at most one sync roughly every six seconds.

OnAuthorized still starts another coroutine each time it is called, and its doc comment stays true. With several pollers running, the flag is shared. Every poller that is already past the gap breaks when it sees it, and the first of them to reach its sync clears it, while the others keep their own schedules. That is no worse than today's duplicate pollers, though one request can produce an extra sync from each poller that is past the gap.

SyncWealth itself stays as it is. It still discards the server response while unreported local transactions exist, still skips unknown type names, and still takes the income countdown only for LIVES. A requested sync therefore obeys the same rules as a scheduled one. When local transactions are pending, the early refresh is simply ignored like any other response.

Comments need updating so they stay true. The file header should mention that the page can ask for an earlier fetch. The SyncWealthCoroutine summary should describe the early break, the minimum gap and the one-second lead-in. The new field and constant get short summaries in the style of the existing fields. RefreshWealth goes next to InviteFriendsWindow, and RefreshWealthString next to InviteFriendsWindowString, so the two forms sit with their siblings.

A test should check four cases. Without any call, the interval between SyncWealth invocations stays at twenty-one seconds of scaled time. A request five or more seconds after a sync leads to a sync one second later. A request sooner than that waits until five seconds have passed. Repeated requests inside one wait produce a single extra sync. It should also check that RefreshWealth before OnAuthorized sends nothing. The flag is cleared before the first sync, so no second sync follows one second later.

@@ -1,7 +1,9 @@
 /*
  * Shared base for browser-hosted platforms. It reads the user id and data from web page arguments,
  * starts server auth during Init, and after authorization polls the server wealth every 21
- * seconds. Local wealth change events are ignored; balances are pulled by SyncWealth instead. A
+ * seconds; the page can ask for an earlier fetch through RefreshWealth, which is held back for a
+ * few seconds after the previous fetch. Local wealth change events are ignored; balances are
+ * pulled by SyncWealth instead. A
  * set of public methods, whose log lines mark them as called from outside or from JS, log the call
  * and forward to the matching game popup or share-popup state.
  */
@@ -29,6 +31,17 @@
 	/// </summary>
 	private bool jsChecked;
 
+	/// <summary>
+	/// Set by RefreshWealth; the polling coroutine ends its pause early when it sees it and clears
+	/// it before the next sync.
+	/// </summary>
+	private bool wealthSyncRequested;
+
+	/// <summary>
+	/// Shortest time, in seconds, after a sync before a requested sync may cut the pause short.
+	/// </summary>
+	private const float MinRequestedSyncGap = 5f;
+
 	public override void OnWealthChanged(WealthType type, int newValue, int delta, TransactionType txType, DateTime updateTime)
 	{
 	}
@@ -87,15 +100,26 @@
 
 	/// <summary>
 	/// Never ends on its own: every 21 seconds (1 + 20) it asks the server for wealth, until the
-	/// object's coroutines are stopped.
+	/// object's coroutines are stopped. A RefreshWealth request cuts the 20 second pause short,
+	/// though not before MinRequestedSyncGap seconds have passed since the last sync; the next sync
+	/// then follows after the usual 1 second.
 	/// </summary>
 	private IEnumerator SyncWealthCoroutine()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(1f);
+			wealthSyncRequested = false;
 			SyncWealth();
-			yield return new WaitForSeconds(20f);
+			float syncedAt = Time.time;
+			while (Time.time - syncedAt < 20f)
+			{
+				if (wealthSyncRequested && Time.time - syncedAt >= MinRequestedSyncGap)
+				{
+					break;
+				}
+				yield return null;
+			}
 		}
 	}
 
@@ -241,6 +265,16 @@
 	}
 
 	/// <summary>
+	/// Asks the polling coroutine to fetch the server wealth soon instead of waiting out its pause;
+	/// before authorization there is no poller and the request is absorbed by the first sync.
+	/// </summary>
+	public void RefreshWealth()
+	{
+		Debug.Log("Call from outside! - RefreshWealth");
+		wealthSyncRequested = true;
+	}
+
+	/// <summary>
 	/// The string argument is only logged before forwarding.
 	/// </summary>
 	public void OpenPaymentWindowString(string dummy)
@@ -259,6 +293,12 @@
 	{
 		Debug.Log("Dummy text:" + dummy);
 		InviteFriendsWindow();
+	}
+
+	public void RefreshWealthString(string dummy)
+	{
+		Debug.Log("Dummy text:" + dummy);
+		RefreshWealth();
 	}
 
 	public void PopupOpened(string browserName = "")
